The program row spells out its display three times, once each for coming soon, now playing and playback. Every copy toggles the same three badges and builds the same two coloured texts. Playback and now playing differ only in which badge is on, and their two colours are written out twice. Anyone changing a tint or adding a badge has to keep all the copies in step, and a slip leaves a row with the wrong badge or colour. Have the display rules stated once, with every row looking exactly as it does today in all three states.

SetData picks one of three states by comparing the current millisecond timestamp with the program's start and end, then calls ShowCommingSoonState, ShowPlayBackState or ShowNowPlayingState. Each of those does the same five things: it sets playBackImg, nowPlayingImg and commingSoonImg active or inactive, then writes startTimeTxt and videoNameTxt with the text wrapped in a color tag. Only the values differ, and there are few of them: which badge is on, and which tint each text gets.

The duplication is worst between playback and now playing. Both wrap the start time in #bdbdbd and the name in #ffffff, and the only difference is which of the first two badges gets true. Coming soon uses #a2b9d2 for both texts. So the methods hold nine badge toggles and six tagged strings to express one active badge and two color choices. Nothing ties the copies together, so a new tint for the ordinary pair has to be applied twice by hand.

The copies also explain two fields that have no purpose of their own. startTimeStr and videoNameStr exist so that each method can reach the same text, yet SetData fills them from Data.startHours and Data.contName immediately after assigning Data. They are a second record of something the row already holds. With a single method writing the texts, it can read Data directly, and both fields go along with the comment that justifies them.

I settle on one private method, ShowState, taking the badge to show and the two colors. Each badge is made active by comparing it with the one passed in, so exactly one is on when the three are distinct objects. The hex values become named constants, with the remark about coming soon sharing one tint placed beside them, since it describes the colors and not one branch. SetData then reads as a choice of state with its badge and colors next to each condition.

I considered keeping the three named methods as thin wrappers around a shared one. It would work, but each wrapper would be a single call used from a single branch, and the badge name in the call already says which state it is. An enum with a switch would be heavier still: it would add a type and a second decision after the one SetData has just made. Passing the badge itself avoids both.

Take a program with startHours "08:00", contName "News", start 1000 and end 2000. At 500 the present code turns on only commingSoonImg and writes <color=#a2b9d2>08:00</color> and <color=#a2b9d2>News</color>. The new call passes commingSoonImg and the same tint twice, which gives the same badge and strings. At 2000 neither comparison holds, so now playing is chosen, with #bdbdbd on the time and #ffffff on the name. At 2001 the playback branch is taken with the same two colors and playBackImg on. Both results match today's, because the conditions and their order are untouched.

Some edges need care. If a row is given data a second time, each call still sets all three badges and rewrites both texts, so nothing from the previous state lingers. A null start time or name still interpolates to an empty string between the tags. The badges are touched in the same order, so an unassigned one still fails at its own SetActive call. One theoretical difference is a single object assigned to two badge slots: today a later false can hide it, whereas the comparison would show it. That is a broken setup rather than one to preserve, but the row prefab is worth a glance.

The cell that creates rows instantiates a prefab and fetches this component, and that keeps working because the public fields and the SetData signature keep their names and types, so the prefab's references should hold. A test should feed SetData a program that has yet to start, one in progress and one that has ended, and check for each that only the expected badge is active and that both texts match exactly, tags included. Passing those three programs to the same row in turn would also confirm that reuse leaves no stale badge.

@@ -11,6 +11,12 @@
 
 public class LivingProgramNameItem : ItemBase<TVStationProgramData>, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
 {
+    // Coming soon uses one tint for both texts; the other two states share a separate pair of
+    // colors.
+    private const string CommingSoonColor = "#a2b9d2";
+    private const string StartTimeColor = "#bdbdbd";
+    private const string VideoNameColor = "#ffffff";
+
     public Text startTimeTxt;
     public Text videoNameTxt;
     public RollText RollText;
@@ -19,30 +25,23 @@
     public GameObject commingSoonImg;
     Action<TVStationProgramData> onItemClick;
 
-    /// <summary>
-    /// Kept so each Show*State method can wrap the same text in its own color tag.
-    /// </summary>
-    private string startTimeStr = string.Empty;
-    private string videoNameStr = string.Empty;
     public override void SetData(TVStationProgramData data)
     {
         Data = data;
-        startTimeStr = Data.startHours;
-        videoNameStr = Data.contName;
         long currentTimeStamp = CommonUtils.GetTimeStampMiliseconds();
         // Both bounds count as now playing: with start 1000, end 2000 and now 2000, neither
         // earlier branch is taken.
         if (Data.startTime > currentTimeStamp)
         {
-            ShowCommingSoonState();
+            ShowState(commingSoonImg, CommingSoonColor, CommingSoonColor);
         }
         else if (currentTimeStamp > Data.endTime)
         {
-            ShowPlayBackState();
+            ShowState(playBackImg, StartTimeColor, VideoNameColor);
         }
         else
         {
-            ShowNowPlayingState();
+            ShowState(nowPlayingImg, StartTimeColor, VideoNameColor);
         }
     }
 
@@ -55,33 +54,16 @@
     {
     }
 
-    private void ShowPlayBackState()
+    /// <summary>
+    /// Shows only the given badge and writes both texts in the given colors.
+    /// </summary>
+    private void ShowState(GameObject activeBadge, string startTimeColor, string videoNameColor)
     {
-        playBackImg.gameObject.SetActive(true);
-        nowPlayingImg.gameObject.SetActive(false);
-        commingSoonImg.gameObject.SetActive(false);
-        startTimeTxt.text = $"<color=#bdbdbd>{startTimeStr}</color>";
-        videoNameTxt.text = $"<color=#ffffff>{videoNameStr}</color>";
-    }
-
-    private void ShowNowPlayingState()
-    {
-        playBackImg.gameObject.SetActive(false);
-        nowPlayingImg.gameObject.SetActive(true);
-        commingSoonImg.gameObject.SetActive(false);
-        startTimeTxt.text = $"<color=#bdbdbd>{startTimeStr}</color>";
-        videoNameTxt.text = $"<color=#ffffff>{videoNameStr}</color>";
-    }
-
-    private void ShowCommingSoonState()
-    {
-        playBackImg.gameObject.SetActive(false);
-        nowPlayingImg.gameObject.SetActive(false);
-        commingSoonImg.gameObject.SetActive(true);
-        // Coming soon uses one tint for both texts; the other two states share a separate pair of
-        // colors.
-        startTimeTxt.text = $"<color=#a2b9d2>{startTimeStr}</color>";
-        videoNameTxt.text = $"<color=#a2b9d2>{videoNameStr}</color>";
+        playBackImg.SetActive(playBackImg == activeBadge);
+        nowPlayingImg.SetActive(nowPlayingImg == activeBadge);
+        commingSoonImg.SetActive(commingSoonImg == activeBadge);
+        startTimeTxt.text = $"<color={startTimeColor}>{Data.startHours}</color>";
+        videoNameTxt.text = $"<color={videoNameColor}>{Data.contName}</color>";
     }
 
     public void OnPointerUp(PointerEventData eventData)
